The designer can only write a data set query that consists of a data source name and a command text. A data set that runs a stored procedure, or whose command takes parameters, has no form in the vocabulary the designer writes from, so such a query either loses that information or has to be spelled out by hand elsewhere.

Make it possible to describe a query with its command type and its parameters, including a parameter whose value comes from a report parameter. Plain queries must keep producing exactly the XML they produce today, and existing names must keep working.

The present query fragment, DatasetQuery, has two slots: {0} for the data source name and {1} for the command text. The tag names beside it match that: Query, DataSourceName and CommandText are there, and nothing follows CommandText that says how the command is run. A report definition can say more than this about a query. It can carry a CommandType and a list of QueryParameters, and without them a whole class of data sets cannot be described properly.

The gap shows with a simple input. With the data source Sales and the command text GetOrders, the present fragment gives <Query><DataSourceName>Sales</DataSourceName><CommandText>GetOrders</CommandText></Query>. Nothing there tells the report server that GetOrders is a procedure name, because an absent CommandType means Text. If the procedure expects an @Id, there is no slot for it either. The designer could only smuggle the information into the command text, and that works differently from provider to provider.

I want DatasetQuery to keep its value. Its two arguments are an agreement with whoever fills it, and adding a third slot would make String.Format throw for a caller that passes two. So I leave that string alone and only say in its comment what it implies, namely that the text runs as a statement. The richer form becomes a second fragment, CommandQuery, which keeps {0} and {1} in the same meaning and adds {2} for the command type and {3} for the parameters. Someone moving from one to the other only appends arguments.

With the new fragment, Sales, GetOrders, StoredProcedure and one parameter @Id bound to a report parameter Id give <Query><DataSourceName>Sales</DataSourceName><QueryParameters><QueryParameter Name="@Id"><Value>=Parameters!Id.Value</Value></QueryParameter></QueryParameters><CommandType>StoredProcedure</CommandType><CommandText>GetOrders</CommandText></Query>. The slots appear in the string in the order {0}, {3}, {2}, {1}, which String.Format handles without trouble. With an empty string for {3} the result simply has no parameter list.

The list needs some care, because a QueryParameters element with nothing in it is not something the report schema accepts. If CommandQuery carried the wrapper itself, every procedure without parameters would come out with an empty list. That is why the wrapper is a fragment of its own and {3} takes either the whole filled wrapper or String.Empty. One fragment per parameter then covers any number of them: the caller joins the filled pieces and passes them as a single argument.

Nesting fragments raises the question of the namespace. The comment on the fragments says the report namespace is put into the first tag on import. A parameter imported separately and appended afterwards would still work, but it is simpler to fill it into the query as text first, since the inner elements then inherit the default namespace from the Query tag. It also means a filled fragment must not be escaped on its way in, or its tags would turn into plain text. The program already escapes formula names and values before it fills its formula text boxes, so escaping plain values and only those is a familiar habit. I put both points into the comment on the fragments.

Braces are a related edge. A command text such as SELECT '{0}' is safe as an argument, because String.Format does not scan its arguments for slots. It would only go wrong if a filled fragment were used as a format string again. The nesting I have in mind never does that: each filled piece is always an argument of the next one out.

For the command type I prefer named values to leaving callers to type them, since the report matches them with exact casing, just as it does element names. The schema knows Text, StoredProcedure and TableDirect, and I include all three, with a remark that only some providers accept the last. An enum would be an alternative, but everything here is a string constant that goes straight into XML, and an enum would tie the written text to member names through ToString. The binding to a report parameter gets the same treatment as a format string, =Parameters!{0}.Value, because the leading equals sign and the missing @ are both easy to get wrong. It presumes the report already declares that parameter; declaring one is a separate matter.

Nothing changes at run time until a caller picks up the new pieces, and the existing constants keep their names and values. One thing deserves a check when that happens: Value now also occurs inside a query. The program takes a formula's value from the first Value descendant of an element, which is fine as long as that element is a text box, as it probably is, but it should be confirmed.

Tests should pin the exact DatasetQuery output for the Sales example, so the plain form cannot drift. For the new form I would parse the result with XmlDocument in three cases: no parameters, where no QueryParameters element may exist; one bound parameter, where Value must read =Parameters!Id.Value; and two parameters, where both must appear in the order given. A further case with an escaped < in the command text shows that plain values survive the round trip while nested tags remain elements.

@@ -1,14 +1,16 @@
 /*
  * Holds the string constants the designer uses to find and write parts of a report definition:
- * element and attribute names, the report designer namespace with its prefix, and XML fragments
- * that are filled through String.Format. The names are bare local names, so the namespace of a
+ * element and attribute names, fixed element values, expressions, the report designer namespace
+ * with its prefix, and XML fragments that are filled through String.Format. Some fragments are
+ * made to be placed inside another one. The names are bare local names, so the namespace of a
  * report's own elements has to come from the document being edited, while the designer namespace
  * is given separately in Namespaces.
  */
 namespace RalraRa.DesignerShared.Rdl
 {
     /// <summary>
-    /// Element and attribute names of the report definition, and the fragments the designer writes.
+    /// Element and attribute names of the report definition, the fixed values and expressions that
+    /// go into its elements, and the fragments the designer writes.
     /// </summary>
     public static class XmlTags
     {
@@ -34,6 +36,11 @@
             public const string Query = "Query";
             public const string DataSourceName = "DataSourceName";
             public const string CommandText = "CommandText";
+            /// <summary>Optional child of Query; its text is one of CommandTypes.</summary>
+            public const string CommandType = "CommandType";
+            /// <summary>Optional child of Query; left out when the command takes no parameters.</summary>
+            public const string QueryParameters = "QueryParameters";
+            public const string QueryParameter = "QueryParameter";
             public const string Tablix = "Tablix";
             /// <summary>Compared with the local name; written in the report designer namespace (rd:).</summary>
             public const string TypeName = "TypeName";
@@ -44,6 +51,20 @@
             public const string Custom = "Custom";
             public const string ReportSections = "ReportSections";
             public const string ReportSection = "ReportSection";
+        }
+
+        /// <summary>
+        /// The values a report may hold in CommandType. They are matched case-sensitively, like the
+        /// element names. A query without that element is read as Text.
+        /// </summary>
+        public static class CommandTypes
+        {
+            /// <summary>The command text is a statement.</summary>
+            public const string Text = "Text";
+            /// <summary>The command text is the bare name of a stored procedure.</summary>
+            public const string StoredProcedure = "StoredProcedure";
+            /// <summary>The command text is the bare name of a table; only some providers accept it.</summary>
+            public const string TableDirect = "TableDirect";
         }
 
         /// <summary>
@@ -68,15 +89,51 @@
         }
 
         /// <summary>
-        /// Fragments for String.Format; the report namespace is put into the first tag on import.
+        /// Report expressions for String.Format. A Value that starts with "=" is evaluated when the
+        /// report runs; any other Value is taken as literal text.
+        /// </summary>
+        public static class Expressions
+        {
+            /// <summary>
+            /// {0} name of a report parameter that the report already declares, in its exact casing
+            /// and without a marker such as "@".
+            /// </summary>
+            public const string ReportParameterValue = "=Parameters!{0}.Value";
+        }
+
+        /// <summary>
+        /// Fragments for String.Format; the report namespace is put into the first tag on import. A
+        /// fragment meant for another one is therefore filled into it as text before the import. Only
+        /// plain values are XML-escaped before they are filled in, never a filled fragment.
         /// </summary>
         public static class Templates
         {
             /// <summary>{0} name, {1} provider, {2} connect string, {3} integrated security.</summary>
             public const string Connection = "<DataSource Name=\"{0}\"><ConnectionProperties><DataProvider>{1}</DataProvider><ConnectString>{2}</ConnectString><IntegratedSecurity>{3}</IntegratedSecurity></ConnectionProperties></DataSource>";
 
-            /// <summary>{0} data source name, {1} command text.</summary>
+            /// <summary>
+            /// {0} data source name, {1} command text. It names no command type, so the text runs as a
+            /// statement; CommandQuery covers the other cases.
+            /// </summary>
             public const string DatasetQuery = "<Query><DataSourceName>{0}</DataSourceName><CommandText>{1}</CommandText></Query>";
+
+            /// <summary>
+            /// {0} data source name, {1} command text, {2} one of CommandTypes, {3} the filled
+            /// QueryParameters fragment, or String.Empty when the command takes no parameters.
+            /// </summary>
+            public const string CommandQuery = "<Query><DataSourceName>{0}</DataSourceName>{3}<CommandType>{2}</CommandType><CommandText>{1}</CommandText></Query>";
+
+            /// <summary>
+            /// {0} one or more filled QueryParameter fragments, one after another. The schema allows no
+            /// empty list, so this is not used for a command without parameters.
+            /// </summary>
+            public const string QueryParameters = "<QueryParameters>{0}</QueryParameters>";
+
+            /// <summary>
+            /// {0} parameter name as the command spells it, such as "@Id", {1} literal value or a filled
+            /// expression from Expressions. The name must be unique within its query.
+            /// </summary>
+            public const string QueryParameter = "<QueryParameter Name=\"{0}\"><Value>{1}</Value></QueryParameter>";
 
             /// <summary>
             /// This fragment takes no format arguments. Its Value is empty and it is hidden, so it
